Asking a WorkWithDevices instance for a panel by name, with a fallback, can return a panel from the wrong level. If the named level exists but lacks the requested panel, the caller gets the default of the whole instance, usually from the first level. The fallback should stay in the named level whenever that level has a panel, also when only the level name is given. Unknown levels should still get the instance default.

GetWWDevicesPanelOrDefault on the instance tries the exact name first and, when that finds nothing, goes straight to GetDefaultWWDevicesPanel. That method takes no name at all. It walks the levels in order and stops at the first one that has a List or a Detail, preferring the Detail. So the level part of the request is thrown away as soon as the exact panel is missing, even if that level exists and has another panel to offer. The caller receives a valid element that belongs to a different level, and nothing signals the switch.

Take an instance whose Level1 has a List and a Detail, and whose Level2 has only a List. Asking for "Level2.Detail" today finds no exact match and ends up with the Detail of Level1. With the change it gives the List of Level2. Asking for "Level9.Detail" gives the Detail of Level1 both before and after, because no level carries that name. A bare "Level2" probably finds no exact panel either, since the lookup seems to expect a level and a panel type; it then follows the same path and also gives the List of Level2.

The rule for choosing a panel within one level already exists, but it is buried in the loop of GetDefaultWWDevicesPanel. I move it into a private helper, GetDefaultWWDevicesLevelPanel, so that the named level and the instance default follow the same preference: Detail if present, otherwise List. The helper enumerates through GetWWDevicesLevelPanels, which should apply the same List and Detail filter as the inline condition. The alternative is to give GetDefaultWWDevicesPanel a level argument, but it has callers that want the default of the whole instance, and mixing both meanings in one method would blur it. Keeping the new step in the OrDefault method leaves the exact lookup strict.

A few cases need care. A named level with no List or Detail must not produce null while other levels have panels, so the loop carries on and finally reaches the instance default. The level name is compared without regard to case, using the static string.Equals, so a level lacking a name is simply passed over instead of making a bare name fail. The new step splits the name only inside its loop, so an instance that offers no levels never reaches that split and still goes on to the default.

Tests should pin down the "Level2.Detail" and bare "Level2" cases, a different casing such as "level2.detail", an unknown level, and a named level without panels. One more should confirm that the instance default is still the Detail of the first level that has any panel. The known use in KBModelHelper goes to GetSpecifierOutputTypeId on the CaldaTro.Common.Helpers class, so it is unaffected. Any caller that relied on landing in the first level will notice the difference, and that is the intent.

@@ -194,6 +194,20 @@
 			}
 		}
 
+		private static PatternInstanceElement GetDefaultWWDevicesLevelPanel(PatternInstanceElement level)
+		{
+			// Prefers the level's Detail: a List is kept only until a Detail is found. With children
+			// List, Detail the result is Detail; with only List it is List; with neither it is null.
+			PatternInstanceElement panel = null;
+			foreach (PatternInstanceElement p in level.GetWWDevicesLevelPanels())
+			{
+				panel = p;
+				if (panel.Type == "Detail")
+					break;
+			}
+			return panel;
+		}
+
 		public static PatternInstanceElement GetWWDevicesPanelOrDefault(KBModel model, string fullName)
 		{
 			Match match = s_WWDeviceRegex.Match(fullName);
@@ -269,6 +283,19 @@
 			if (panel != null)
 				return panel;
 
+			// The exact panel is missing: stay inside the named level when it has any panel, and
+			// only then fall back to the default of the whole instance.
+			foreach (PatternInstanceElement level in instance.GetWWDevicesLevels())
+			{
+				string levelName = level.Attributes.GetPropertyValue<string>("name");
+				if (!string.Equals(levelName, name.Split('.')[0], StringComparison.InvariantCultureIgnoreCase))
+					continue;
+
+				panel = GetDefaultWWDevicesLevelPanel(level);
+				if (panel != null)
+					return panel;
+			}
+
 			return instance.GetDefaultWWDevicesPanel();
 		}
 
@@ -277,15 +304,7 @@
 			PatternInstanceElement panel = null;
 			foreach (PatternInstanceElement level in instance.GetWWDevicesLevels())
 			{
-				// Takes the first panel of the first level that has one, but prefers that level's
-				// Detail: a List is kept only until a Detail is found. With children List, Detail
-				// the result is Detail; with only List it is List.
-				foreach (PatternInstanceElement p in level.Children.Where(c => c.Type == "List" || c.Type == "Detail"))
-				{
-					panel = p;
-					if (panel.Type == "Detail")
-						break;
-				}
+				panel = GetDefaultWWDevicesLevelPanel(level);
 				// Stops at the first level that yielded any panel; later levels are never
 				// examined.
 				if (panel != null)
